Asking for the target of an encrypted symbolic link always gives null, even when the archive already has the password for the operation. Return the real target in that case, so encrypted links can be resolved like plain ones. Never prompt for a password.

ReadLinkTarget returns null as soon as item.IsEncrypted is true, before it considers whether a password is at hand. The read further down matches that: it hands OpenItemStream a null password, because encrypted links never get that far. A caller therefore cannot tell a link that is unreadable from one that could be decrypted with the password already held in operationPassword.

I take operationPassword directly instead of going through ResolvePassword. That helper can go on to ask for a password when none is set, and a method that merely looks up a link target should not trigger a prompt as a side effect. So an encrypted link with no password keeps its quiet null, and the null password never reaches the decryption setup. I still have to check that a password assigned by the user ends up in operationPassword; it probably does, since extraction relies on the same field.

A wrong password needs care. Most such failures probably surface as a ZipException while the stream is opened or read, and I should confirm that they end as null here. Decrypted data might also finish cleanly at the wrong size, so for encrypted items I compare buffer.Length with item.Length and return null on a mismatch. I limit that comparison to encrypted items so that plain links, including any with an odd stored length, give what they give today.

Take an encrypted link of length 8 whose target is "../lib/a". With the right password set, the present code gives null and the new code gives "../lib/a". With no password set, both give null. If decryption yields 5 bytes instead of 8, the new code gives null and not a garbled path. Tests should pin down those three cases, an encrypted link with a wrong password, the absence of any prompt, and an unencrypted link whose result is unchanged. Callers that took null to mean "encrypted" will now receive a string when the password is known, which is the intended difference.

@@ -366,23 +366,31 @@
 
 	internal string ReadLinkTarget(ZipItem item)
 	{
-		// Non-links are an internal error. Encrypted links and links whose header cannot be
-		// extracted give null without reading anything.
+		// Non-links are an internal error. Links whose header cannot be extracted, and encrypted
+		// links with no password set for the operation, give null without reading anything.
 		if (!item.IsLink)
 			throw new ZipException("Cannot perform operation. Item is not a link.", ArchiveProblemType.InternalError);
-		if (item.IsEncrypted || !item.FileHeader.CanExtract(true))
+		// ResolvePassword is not used here, because it may ask for a password and looking up a
+		// link target should not do that.
+		string password = item.IsEncrypted ? this.operationPassword : null;
+		if (item.IsEncrypted && password == null)
 			return null;
+		if (!item.FileHeader.CanExtract(true))
+			return null;
 
 		EnsureNotBusyWithMessage("Cannot retrieve link target, because another operation is pending.");
 		try
 		{
 			long dataStart;
-			// Passes a null password and allowLinks true. Encrypted links were already excluded
-			// above.
-			using (Stream stream = OpenItemStream(item, null, null, false, true, out dataStart))
+			// Passes allowLinks true. The password is null only for unencrypted links.
+			using (Stream stream = OpenItemStream(item, null, password, false, true, out dataStart))
 			using (MemoryStream buffer = new MemoryStream(Math.Max(0, (int)item.Length)))
 			{
 				stream.CopyTo(buffer);
+				// Decrypted data of the wrong size points to a wrong password or damaged data, so
+				// it is not returned as a target.
+				if (item.IsEncrypted && buffer.Length != item.Length)
+					return null;
 				// GetBuffer with the written Length decodes only the bytes read, not the spare
 				// capacity. Math.Max stops a negative capacity if casting the length to int
 				// overflows.
